The sign-in screen is awkward to use from the keyboard. When it opens, nothing has focus, so the user has to click into the email field before typing. If the email is already filled in, its placeholder can stay on top of the text. Pressing Enter in the email field does nothing useful while the password is still empty, and there is no quick way to wipe a mistyped password.

The screen should open with the caret in the first field that still needs input. Enter should move from the email field to the password field. Escape should clear the password.

Today the view's Loaded handler does one thing: it calls pwdTextbox.Clear() to stop autofill. It never sets focus. The placeholders, emailLegend and pwdLegend, are hidden only by the GotFocus and MouseDown handlers and shown again by LostFocus when the field is empty. So a user who opens the screen cannot start typing until they click a field. The email text is probably bound to the view model, so it may already hold an address when the view loads. In that case nothing hides emailLegend, and it probably sits over the text until the field gets focus.

UserControl_KeyDown handles only Key.Return. It takes the SignInViewModel from DataContext and runs SignInCommand with the password when vm.CanSignIn is true. The usual flow is to type the email, press Enter, then type the password. At that point the password box is empty, and CanSignIn probably reflects PwdLength, so the key press does nothing. Escape is not handled at all.

For the opening state I want a small helper that chooses the first field still needing input. If emailTbox.Text is empty it focuses emailTbox. If not, it hides emailLegend and focuses pwdTextbox. The existing GotFocus handlers already hide the focused field's legend, so the helper only needs to handle the legend of the field it skips.

I will call the helper from Loaded through Dispatcher.BeginInvoke at DispatcherPriority.Input, not directly. Calling Focus() inside Loaded can silently fail if the element is not yet ready to take keyboard focus. Deferring to input priority runs it after layout, and also after the autofill Clear(). This needs System.Windows.Threading for DispatcherPriority and System for Action; the file imports neither, so both usings go in. The views are registered for region navigation and IsNavigationTarget returns true, so the same instance is probably reused. Because Loaded fires each time the view re-enters the visual tree, returning to the sign-in screen re-runs the focus logic without any change to OnNavigatedTo.

In the key handler, Return gets a new first branch. If emailTbox.IsKeyboardFocusWithin and pwdTextbox.Password is empty, focus moves to pwdTextbox, the event is marked handled, and the method returns. Otherwise the existing path runs exactly as now. I check for an empty password instead of always advancing from the email field. That way, with both fields filled, Enter from the email field still signs in, as it does today. I also leave the CanExecute/CanSignIn gate alone so the view model keeps the final say.

Escape becomes a separate branch that clears pwdTextbox, focuses it, and marks the event handled. Clear() raises PasswordChanged, so pwdTextbox_PasswordChanged pushes PwdLength = 0 to the view model and the sign-in availability updates through the same route as typing. Since focus lands in the box, GotFocus keeps pwdLegend hidden. LostFocus will show it again if the user leaves the box empty.

Edge cases. A null DataContext is not new: the Return path already dereferences vm, the advance branch does not touch the view model, and the Escape branch reaches it only through PasswordChanged, just as the Clear() in Loaded already does. A TextBox without AcceptsReturn does not mark Return as handled, so the key still bubbles to the UserControl handler, which the current sign-in-on-Enter behaviour already relies on.

Two examples. First, the view opens with an empty email, the user types "user@example.com" and presses Enter. Today the caret has to be placed by clicking, and Enter then does nothing because the password is empty. With the new lines the caret starts in emailTbox and Enter moves it to the password box. Second, the view opens with the email already filled. Today emailLegend probably overlaps the address and no field has focus. With the new lines emailLegend is hidden and the caret is in the password box, so typing the password and pressing Enter signs in through SignInCommand as before.

A UI test should cover four things. On load, focus is on the email box when it is empty and on the password box when it is not. Enter in the email box with an empty password moves focus without executing SignInCommand. Enter with both fields filled still executes it with the password. Escape leaves Password empty and PwdLength at 0.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using ElraVio.Vcp.ViewModels;
 using Prism.Regions;
 
@@ -24,7 +26,10 @@
 		private void SignInView_Loaded(object sender, RoutedEventArgs e)
 		{
 			//Disable autofill
-			pwdTextbox.Clear();			
+			pwdTextbox.Clear();
+
+			//Wait until the layout is ready, then put the caret where typing starts
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstEmptyField));
 		}
 
 		private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -83,6 +88,20 @@
 			(this.DataContext as SignInViewModel).PwdLength = pwdTextbox.Password.Length;
 		}
 
+		private void FocusFirstEmptyField()
+		{
+			if (string.IsNullOrEmpty(emailTbox.Text))
+			{
+				emailTbox.Focus();
+			}
+			else
+			{
+				//Email already known, go straight to the password
+				emailLegend.Visibility = Visibility.Hidden;
+				pwdTextbox.Focus();
+			}
+		}
+
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
 		}
@@ -100,12 +119,27 @@
 		{
 			if (e.Key == Key.Return)
 			{
+				//Enter in the email field moves on to the password while it is still empty
+				if (emailTbox.IsKeyboardFocusWithin && pwdTextbox.Password.Length == 0)
+				{
+					pwdTextbox.Focus();
+					e.Handled = true;
+					return;
+				}
+
 				var vm = this.DataContext as SignInViewModel;
 				if (vm.CanSignIn)
 				{
 					vm.SignInCommand.Execute(this.pwdTextbox.Password);
 				}
 			}
+			else if (e.Key == Key.Escape)
+			{
+				//Escape wipes the password so it can be typed again
+				pwdTextbox.Clear();
+				pwdTextbox.Focus();
+				e.Handled = true;
+			}
 		}
 	}
 }
